When a patient leaves a question blank on the VAS or ODI form, the empty column is sent like any other and the caller only hears "성공". Nobody learns that an answer is missing, or which one, until the record is already stored. A caller should be able to find out which questions on the form were left without an answer. It should also be able to ask that an incomplete form be held back, with a result of its own, so it can be completed and sent afterwards with the same entries. Existing calls must behave as they do today.

Each of the fifteen columns starts as an empty string and gets a value only when a selected option is read for it. After a column is handled, the loop puts whatever it holds straight into vasodidata, and once the loop is over the dictionary goes to Global.Dao.c43vasodi. An empty string therefore has two meanings: the column belongs to the other form, or the patient skipped the question. Nothing in c43vasodifnc tells the two apart, and the result string says only whether the sending worked.

The information needed to separate them is already passing through the loop. Both branches look for an element id made of the column key and a two-digit index. If at least one such id is found, the form does ask that question, and if the column is still empty at the end of the pass, no answer was read for it. So I keep one flag per column, found, and combine it with the empty value to decide whether the column goes on the list of unanswered questions.

The simpler rule would be to treat every empty column of the current form as unanswered. I don't want that, because it assumes that every column assigned to a form really has options in its markup. The code itself tolerates missing ids: the first branch continues past them, and the second relies on its empty catch. If a form variant leaves out a question, the simple rule would report something nobody could fill in, and a caller that insists on complete answers could never get that form through.

In the first branch the flag belongs right after the check that newidx is not negative. In the ODI branch the position matters more. LastIndexOf throws there when the id is missing, and the catch swallows it, so I set the flag directly after IndexOf, guarded by idx >= 0. A missing id then never counts as a question, and whatever goes wrong later with a tag cannot hide the fact that the id was there.

Holding a form back needs more than an early return. Today vasodidata is filled while the form is still being read, so by the time a blank is known the caller's dictionary already contains col keys. Passing the same dictionary again would make Add throw on a duplicate key. I therefore read all columns first, decide, and only then copy data into vasodidata. The keys go in from the same data dictionary and in the same order, so what reaches Global.Dao.c43vasodi does not change for a form that is sent.

For the switch I add an optional last parameter, 전체응답필수, which defaults to false. The existing caller in the main viewer creates the class and passes three arguments, the last being the form markup, and that call keeps compiling and keeps sending blanks as before. A separate checking method would have to repeat the id search or force both branches into a shared helper. That is risky here, because the first branch cuts strdata down as it goes and the second column's search depends on what is left.

The list itself is a read-only property, 미응답항목, filled on every call whether or not completeness is demanded. A caller that only wants to show a warning can read it after a normal send. A caller that demands completeness gets "미응답" and can name the blank columns. If the patient deliberately skips a question, the caller can call again with the same dictionary and without the demand. Each call starts a fresh list, so results from one form don't leak into the next, and a list kept from an earlier call stays as it was.

Take an ODI form where the ids col0300 to col0305 are present but none carries the selected attribute, and every other question is answered. Under the present lines vasodidata receives col03 as an empty string and, provided the database call succeeds, the result is "성공". Under the new lines the default call does the same and leaves col03 as the only entry in 미응답항목. With 전체응답필수 set to true the result is "미응답", Global.Dao.c43vasodi is not called and vasodidata has no new keys.

For the first form, suppose the markup holds an input with id="col0107" followed by selected="True" and a space, and another input with id="col0203" and no selection. Today col01 becomes "7", col02 stays empty, and both are sent. With the change those values are the same, 미응답항목 contains col02 alone, and the strict call holds the form back. Columns col03 to col15 are not listed, because that branch is never entered for them and found stays false.

The check is only as good as the reading it rests on. The attribute has to have a space on both sides to count, so a tag that ends directly after selected="True" reads as blank today and will now also be listed as unanswered. Likewise, the first form's text is cut down as ids are found, so a col02 option lying well before the col01 options may not be seen at all, and that question would then not be listed. I leave both rules alone, since altering them would change the values that are sent, which is a different matter from reporting blanks.

Tests should pin down that the three-argument call still adds all fifteen keys and sends them when answers are missing. They should also show that the strict call returns "미응답" without touching vasodidata, and that a second call with the same dictionary and completed markup goes through. One more case should use markup with a question's ids missing entirely and confirm that the strict call still sends it. Because sending goes through Global.Dao, the cases that get that far probably need a test database or a replaceable Dao, while the held-back case needs neither.

@@ -4,7 +4,9 @@
  * col01 and col02 are filled, and for "ODI 설문지" only col03 to col15; every other column stays an
  * empty string. A column's value is the index of the option whose element id is the column key
  * plus a two-digit index and whose tag carries selected="True". The result is "성공" on success and
- * "에러발생" otherwise.
+ * "에러발생" otherwise. A question whose options are in the markup but of which none is read as
+ * selected is listed in 미응답항목. A caller that requires complete answers gets "미응답" for such a
+ * form, and nothing is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,34 @@
 {
     public class c43vasodi
     {
+        // Replaced by a new list on every call, so a list taken after an earlier call keeps its
+        // content.
+        private List<string> unanswered = new List<string>();
+
+        /// <summary>
+        /// Column keys, in column order, of the questions left without an answer in the form read by
+        /// the last c43vasodifnc call. A question counts only when at least one of its option ids was
+        /// found in the markup, so columns of the other form are never listed. Empty before the first
+        /// call.
+        /// </summary>
+        public List<string> 미응답항목
+        {
+            get { return unanswered; }
+        }
+
         /// <summary>
         /// 문서작성후 VAS 데이터 전송용
         /// </summary>
-        /// <returns></returns>
-        public string c43vasodifnc(Dictionary<string, string> vasodidata, string 문서명, string strdata)
+        /// <param name="vasodidata">Caller's entries; col01 to col15 are added before sending.</param>
+        /// <param name="문서명">Form name; decides which columns are read.</param>
+        /// <param name="strdata">Markup of the filled-in form.</param>
+        /// <param name="전체응답필수">
+        /// true: when 미응답항목 is not empty, nothing is sent and "미응답" is returned; vasodidata is
+        /// then left as it was, so the same dictionary can be passed again.
+        /// false: unanswered columns are sent as empty strings.
+        /// </param>
+        /// <returns>"성공", "에러발생", or "미응답" when the form is held back</returns>
+        public string c43vasodifnc(Dictionary<string, string> vasodidata, string 문서명, string strdata, bool 전체응답필수 = false)
         {
             Dictionary<string, string> data = new Dictionary<string, string>();
             data.Add("col01", "");
@@ -39,11 +64,16 @@
             data.Add("col14", "");
             data.Add("col15", "");
             string rslt ;
+            unanswered = new List<string>();
 
-            // Enumerates a copy because the loop writes into data; vasodidata must not already
-            // hold any col key, or Add throws.
+            // Enumerates a copy because the loop writes into data. vasodidata is not touched until
+            // the whole form is read, so a form that is held back leaves no col key in it.
             foreach (KeyValuePair<string, string> item in data.ToList())
             {
+                // Becomes true once any option id of this column is found, which means that the
+                // form asks this question.
+                bool found = false;
+
                 if (문서명 == "H_초진설문지" && (item.Key == "col01" || item.Key == "col02"))
                 {
                     // Options 00 to 10 are checked; if several are selected, the highest index
@@ -54,6 +84,7 @@
                         // see text from here on. A missing id leaves that option unselected.
                         int newidx = strdata.IndexOf("id=\"" + item.Key + i.ToString().PadLeft(2, '0') + "\"");
                         if (newidx < 0) { continue; }
+                        found = true;
                         // Keeps up to 1000 characters before the id so the tag's opening '<' stays
                         // in the text; an id found at 1500 leaves the text from 500, with the id
                         // now at 1000.
@@ -79,6 +110,8 @@
                         try
                         {
                             int idx = strdata.IndexOf("id=\"" + item.Key + i.ToString().PadLeft(2, '0') + "\"");
+                            // Has to come before LastIndexOf, which may throw.
+                            if (idx >= 0) { found = true; }
                             int tagidx = strdata.LastIndexOf('<', idx);
                             int tagend = strdata.IndexOf('>', idx);
                             if (tagidx >= 0 && tagend > tagidx && strdata.Substring(tagidx, tagend - tagidx).Contains(" selected=\"True\" "))
@@ -90,7 +123,21 @@
                         i++;
                     }
                 }
-                vasodidata.Add(item.Key, data[item.Key]);
+                if (found && data[item.Key] == "")
+                {
+                    unanswered.Add(item.Key);
+                }
+            }
+
+            if (전체응답필수 && unanswered.Count > 0)
+            {
+                return "미응답";
+            }
+
+            // vasodidata must not already hold any col key, or Add throws.
+            foreach (KeyValuePair<string, string> item in data)
+            {
+                vasodidata.Add(item.Key, item.Value);
             }
             rslt = Global.Dao.c43vasodi(vasodidata);
             // Any reply other than "성공" is reported as "에러발생".
